Every authorized bell pulse gives the same ring time: ringDuration plus the guidance grace. That is 0.8 s with the defaults, whether the swing was a lazy nudge or a full swing. Strength already changes pitch, volume and how far the bell rocks, but not how long the ring lasts. Zombies follow the bell only while it rings, so there is no way to reward a hard swing with a longer ring.

Designers should be able to set an optional per-bell bonus that lengthens the ring for stronger swings. When it is left at its default, timing must stay exactly as it is today. A weak swing that follows a strong one must not cut the ring short.

Today AuthorizePulse sets `ringUntil = now + ringDuration + Plugin.GuidanceGraceSeconds` for every accepted pulse. Strength is used right after that line for `ringStrength = Mathf.Clamp01(strength)`, but it never reaches the end time. The ring length depends only on the inspector duration and the grace constant. Strength also drives pitch, volume and the visual amplitude, so duration is the one ring property that ignores how hard the player swung.

I want one serialized field that gives the extra seconds for a full-strength swing, scaled linearly by the clamped strength. It defaults to 0 so existing bells behave the same. It goes next to ringDuration, with `Min(0f)` in the same style as the other tuning fields.

Adding the bonus creates a new risk. Without it, each pulse uses the same duration and `now` only moves forward, so a new pulse's end time is always later than the running one. With a strength bonus, a weak pulse right after a strong one could produce an earlier end than the ring already running. Assigning it directly would shorten the ring, and with it the window in which IsRinging is true and zombies follow. So the new end time must be the later of the running `ringUntil` and the freshly computed value. At the default bonus of 0 the computed value is always the later one, so keeping the maximum changes nothing there.

I put the arithmetic in a small static helper beside NetworkRules and HopPose rather than inline in AuthorizePulse. Those helpers are the pure, Unity-free rules that tests already call directly (HopPose.Height, NetworkRules.IsFresh), so the timing rule becomes testable the same way without a scene or a PhotonView. The helper clamps strength to [0, 1] and treats a negative or non-finite bonus as 0. It ignores a non-finite current value, so a bad running end time cannot stick forever. In AuthorizePulse I set `ringStrength` before `ringUntil` so the helper gets the clamped value. The `restart` flag, and with it the choice of the command clip, is computed earlier from the old `ringTimer`, so its behavior does not change.

Nothing on the wire changes. The master already sends `ringUntil` as an absolute Clock time in RingPulseRPC and in OnPhotonSerializeView. Clients only check that it is finite before PulseStateOrder decides whether to apply it. A longer end time reaches every peer through the same fields, and IsRinging, the visual rock and the audio gate (`until > Clock`) on clients follow it automatically. Callers that rely on IsRinging, such as the valuable that tracks bells, will see a longer ring when the bonus is set, which is the point of the feature.

Examples, with the default duration of 0.65 and a grace of 0.15. A pulse at now = 10 with strength 0.5 gives 10.8 today. With a bonus of 0.4 it gives 10 + 0.65 + 0.15 + 0.2 = 11.0, and a strength-1 pulse gives 11.2. If that strength-1 pulse at 10 is followed by a strength-0 pulse at 10.2, the fresh value is 11.0, but the running 11.2 is kept. A plain assignment would have cut the ring by 0.2 s. With the bonus at 0, the same two pulses give 10.8 and then 11.0, exactly as now.

The existing comment "With the defaults, the ring lasts 0.65 + 0.15 = 0.8 s" is still true, but it now needs a note on the bonus. The file header says the master "sets the ring end time", which I extend to mention the strength bonus. The master's clear-on-release path and RefreshAuthority still reset ringUntil to 0, so a stale long ring cannot outlive a release or a change of master.

Tests should cover the helper. A zero bonus must give exactly now + duration + grace. A strength of 0.5 with a bonus of 0.4 must add 0.2. Strength above 1 or below 0 must clamp. A negative or NaN bonus must count as 0. A running end time later than the new one must be kept, and a NaN running end time must be replaced.

@@ -2,7 +2,8 @@
  * Drives a grabbable, networked bell. The local player holding it swings it sideways, and
  * SwingDetector turns each fast crossing into a pulse. The master client, or single player,
  * accepts the pulse through BellPulseGate, picks a clip from a short rhythm phrase, sets the ring
- * end time and sends it to everyone. Each peer applies pulses through RingPulseLogic, where
+ * end time (longer for stronger swings when a strength bonus is configured, and never earlier than
+ * the ring already running) and sends it to everyone. Each peer applies pulses through RingPulseLogic, where
  * PulseStateOrder drops stale or out-of-order state. The master also streams the same state
  * through OnPhotonSerializeView without sound. A change of master wipes all pulse state, so the
  * new master's sequence numbers start from 0.
@@ -34,6 +35,11 @@
         /// </summary>
         [SerializeField, Min(0.05f)] private float swingCooldown = 0.14f;
         [SerializeField, Min(0.1f)] private float ringDuration = 0.65f;
+        /// <summary>
+        /// Extra ring time in seconds for a full-strength swing, scaled linearly by strength. The
+        /// default of 0 keeps every ring at ringDuration plus the guidance grace.
+        /// </summary>
+        [SerializeField, Min(0f)] private float strengthDurationBonus = 0f;
         [SerializeField, Min(1f)] private float hearingRange = 16f;
         [SerializeField] private AudioSource ringAudio;
         [SerializeField] private Transform bellVisual;
@@ -220,9 +226,11 @@
             bool restart = ringTimer <= 0f;
             int clipIndex = SelectRingClip(restart);
             activeHolderId = holderId;
-            // With the defaults, the ring lasts 0.65 + 0.15 = 0.8 s from now.
-            ringUntil = now + ringDuration + Plugin.GuidanceGraceSeconds;
             ringStrength = Mathf.Clamp01(strength);
+            // With the defaults, the ring lasts 0.65 + 0.15 = 0.8 s from now. A strength bonus adds
+            // strength × bonus, so 0.5 strength with a 0.4 s bonus gives 1.0 s. A weaker pulse never
+            // shortens a ring that a stronger one already extended.
+            ringUntil = RingTiming.Until(now, ringUntil, ringDuration, Plugin.GuidanceGraceSeconds, ringStrength, strengthDurationBonus);
             // The RPC to All also reaches the master itself, which applies it through
             // RingPulseRPC. Single player applies it directly.
             if (GameManager.Multiplayer()) view.RPC(nameof(RingPulseRPC), RpcTarget.All, ringStrength, clipIndex, transform.position, ringUntil, ++stateSequence);
@@ -426,6 +434,21 @@
         /// </summary>
         public static bool IsFresh(double sent, double now) => IsFinite(sent) && IsFinite(now) && sent <= now + 0.1 && now - sent <= 0.75;
     }
+    public static class RingTiming
+    {
+        /// <summary>
+        /// End of a ring pulsed at now. Strength is clamped to [0, 1] and adds up to
+        /// strengthBonus seconds. A negative or non-finite bonus counts as 0. The result is never
+        /// earlier than a finite current end time, so a weak pulse cannot cut a strong ring short.
+        /// </summary>
+        public static double Until(double now, double current, double duration, double grace, float strength, float strengthBonus)
+        {
+            double clamped = float.IsNaN(strength) ? 0 : Math.Max(0, Math.Min(1, strength));
+            double bonus = NetworkRules.IsFinite(strengthBonus) ? Math.Max(0, strengthBonus) : 0;
+            double end = now + duration + grace + clamped * bonus;
+            return NetworkRules.IsFinite(current) && current > end ? current : end;
+        }
+    }
     public sealed class BellPulseGate
     {
         /// <summary>
